PopulateContext in MessageCommandHelper is hard to read as a description of the configuration pane. The individual commands and their factories, the type picker, the service registration and the endpoint-only receive and send checks all sit in one body, with scopes and a condition nested inside each other. Anyone changing one section has to read all of them. Rewrite it so that the method reads as an outline of the pane, with the element settings and the receive/send checks each described separately. The pane must keep the same items, order, grouping and endpoint condition, and callers must not need to change.

PopulateContext does two jobs at once. It decides what the pane contains and in which order, and it also spells out every command and factory that makes up each part. The settings part alone is three Add calls, one of them spread over several lines. The receive and send part opens another group inside a condition, which is itself inside two scopes. The cause of the awkwardness is simply that the outline and the details share one body.

The pane has natural sections already. The "// settings" comment marks the first one: GenericParameterCommand.Command, the shape command with ChoiceComboBoxFactory.ForConfigurationPane, and a separator. The "// data type picker" comment marks the second. The third is the MessageInterfaceChecksCommand group. I want the first and the third to become private methods, so that PopulateContext names them and keeps only the ordering, the scopes and the endpoint condition.

I choose those two because they need nothing but the context. Every line in them either adds a fixed command or opens a fixed group, so each method takes a single parameter and has no decision to make. The type picker stays where it is, under its own comment. Moving it as well would add a third method for little gain, and the work that concerns the model is easier to follow when it stays together in PopulateContext.

A list of command and factory pairs walked by a loop would be another way to do this. I decide against it because the items are not uniform: one Add takes a command alone, another takes a command and a factory, the separator is an item of its own, and the checks need a group scope around them. A table would have to encode all of that, and it would be harder to read than plain calls. I also leave the checks group nested inside the settings group, because making it a sibling would change the pane that users see.

The scopes are the point to be careful about. The two using statements stay in PopulateContext, and the new methods are called between their opening and their disposal, on the same context object. An Add made inside AddElementSettings therefore still lands in the settings group, just as it does when written inline. AddReceiveSendChecks opens and disposes its own group before it returns, so that inner group is still closed before the settings group. If an Add throws, the scopes still unwind from the inside out.

The endpoint test must stay exactly as it is. IsSupported also accepts configuration types, so using it as the condition would give those types receive and send checks that they do not get today. I keep MessageInterfaces.IsMessageEndpoint(model.ModelDataType) at the call site rather than hiding it in the new method, because whether the section appears is part of the outline. The comment about configuration types stays beside that condition for the same reason.

Two inputs show that the result is equal. For a model whose ModelDataType is a message endpoint, the present code adds GenericParameterCommand.Command, the shape command, the separator and the picker, and then a nested group with ReceiveCommand followed by SendCommand. The new code makes the same calls in the same order, with the first three coming from AddElementSettings and the last group from AddReceiveSendChecks. For a message configuration type, the condition is false both before and after, so the pane ends without any receive or send check.

Nothing changes for callers. MessageDataAccessor and MessageIONameControl both call PopulateContext with themselves and the context, and its signature is untouched, as are IsSupported and PossibleDataType. The file header describes how PopulateContext builds the pane, so it has to mention the separate sections. The comment above the scopes should also say that items added by the called methods belong to the same group, since that is no longer obvious from the indentation.

A test should pin the sequence rather than the new private methods. A recording presentation context could capture each group opening, each added command and each disposal, once for an endpoint type and once for a configuration type. The endpoint run should show the receive and send checks inside their own group, with that group inside the settings group. The configuration run should show the same leading items and no checks group at all. Those two sequences would catch a section that is moved, dropped or added outside its scope.

@@ -1,8 +1,9 @@
 /*
  * Fills the configuration pane for message data-comms items and supplies the element types their
- * type picker offers. Within a single settings group, PopulateContext adds the element-type check
- * box, the shape combo box, a separator and the type picker, then registers the model's service.
- * Receive and send check boxes are added only when the model's type is a message endpoint.
+ * type picker offers. PopulateContext is the outline of the pane: within a single settings group it
+ * adds the element settings (element-type check box, shape combo box, separator) and the type
+ * picker, then registers the model's service. The receive and send check boxes are added only when
+ * the model's type is a message endpoint. Private methods below hold the contents of the sections.
  * IsSupported accepts both endpoint and configuration types.
  */
 using System;
@@ -33,16 +34,12 @@
             ICommandPresentationContext context)
         {
             // Every Add made before these two scopes are disposed goes into the settings group of
-            // the configuration pane.
+            // the configuration pane, including the items added by the section methods that are
+            // called in between.
             using (context.AddConfigurationPaneContent())
             using (context.AddGroup(MocCommonCommands.SettingsRibbonGroupCommand))
             {
-                // settings
-                context.Add(GenericParameterCommand.Command);
-                context.Add(
-                    DataTypeShapeCommand.CommandDataAccessorAndNameControl,
-                    ChoiceComboBoxFactory.ForConfigurationPane);
-                context.Add(CommandHelpers.SeparatorItem);
+                AddElementSettings(context);
 
                 // data type picker
                 TypePickerHelpers.AddTypePicker(
@@ -54,15 +51,9 @@
                 // Define the different options for receiving and sending, shown only for message endpoints
                 if (MessageInterfaces.IsMessageEndpoint(model.ModelDataType))
                 {
-                    // Nested inside the settings group; configuration types, which IsSupported
-                    // also accepts, get no receive or send checks.
-                    using (context.AddGroup(MessageInterfaceChecksCommand.GroupCommand))
-                    {
-                        context.Add(MessageInterfaceChecksCommand.ReceiveCommand,
-                            CheckBoxFactory.ForConfigurationPane);
-                        context.Add(MessageInterfaceChecksCommand.SendCommand,
-                            CheckBoxFactory.ForConfigurationPane);
-                    }
+                    // Configuration types, which IsSupported also accepts, get no receive or send
+                    // checks.
+                    AddReceiveSendChecks(context);
                 }
             }
         }
@@ -75,5 +66,32 @@
             return MessageInterfaces.IsMessageEndpoint(type) ||
                 MessageInterfaces.IsMessageConfiguration(type);
         }
+
+        /// <summary>
+        /// Adds the element-type check box and the shape combo box, followed by a separator.
+        /// </summary>
+        private static void AddElementSettings(ICommandPresentationContext context)
+        {
+            context.Add(GenericParameterCommand.Command);
+            context.Add(
+                DataTypeShapeCommand.CommandDataAccessorAndNameControl,
+                ChoiceComboBoxFactory.ForConfigurationPane);
+            context.Add(CommandHelpers.SeparatorItem);
+        }
+
+        /// <summary>
+        /// Adds the receive and send check boxes in a group of their own, nested inside whichever
+        /// group the caller has open.
+        /// </summary>
+        private static void AddReceiveSendChecks(ICommandPresentationContext context)
+        {
+            using (context.AddGroup(MessageInterfaceChecksCommand.GroupCommand))
+            {
+                context.Add(MessageInterfaceChecksCommand.ReceiveCommand,
+                    CheckBoxFactory.ForConfigurationPane);
+                context.Add(MessageInterfaceChecksCommand.SendCommand,
+                    CheckBoxFactory.ForConfigurationPane);
+            }
+        }
     }
 }
